Each balloon volley rebuilds the same ring of fireball directions from scratch. It allocates a fresh tilt array and calls Quaternion.Euler for every shot, even though the ring is fixed by the volley's place in a short repeating cycle. At high attack speed, with several players, that is steady garbage and wasted work inside the fixed update. Volleys should fire exactly as they do now, without this per-volley cost.

FixedUpdate calls FireVolley once per beat. The beat gap is balloonVolleyInterval divided by attackSpeedStat, so with the interval of 0.5 from the comment and attack speed 2, it runs every 0.25 s while the balloon lasts. Every call declares `float[] tilts = { -8f, 4f, 16f }`, which is a new heap array per volley. It then computes pitch and offset and runs Quaternion.Euler once per shot. The inputs to all of that depend only on `index % 3` and `index % 2`. As the existing comment says, tilt and turn together repeat every six volleys. So there are only six distinct rings, and every volley after the sixth recomputes one of them and leaves an array for the collector.

I want to build the six rings of rotations once, in one static array of 6 × shots quaternions, and have FireVolley pick a slice by `index % 6`. That removes the array allocation and all the Euler calls from the firing path and leaves one array read per shot. Hoisting only the tilts array to a static field would stop the garbage, but it would still pay for the trigonometry on every shot, and the six-volley repetition makes the full table cheap. Building it per instance in OnEnter would redo the work on every cast for no gain, because nothing in the table depends on the body. I build it lazily on the first fire rather than in a static initializer, so the Unity math runs on the thread that runs FixedUpdate and not whenever the runtime chooses to initialize the type. The spawn position keeps its exact form, `rotation * Vector3.forward * 1.2f`, so projectile origins do not change.

The mapping has to be exact. Because 6 is a multiple of both 3 and 2, `(index % 6) % 3 == index % 3` and `(index % 6) % 2 == index % 2`. Take volley 7. Today it uses tilts[7 % 3] = tilts[1] = 4 and an offset of (7 % 2) × 180 / shots, which is 22.5 with eight shots. Under the new lines it reads pattern 1, which the builder made from tilts[1 % 3] = 4 and (1 % 2) × 22.5 = 22.5. Volley 3 today gives pitch -8 with offset 22.5, and pattern 3 gives tilts[0] = -8 with offset 22.5. The authority check and the missing-prefab check stay first, so non-authority clients never build the table. `shots` remains the compile-time constant from GrimmStaticValues, so the table size follows it automatically.

The comment explaining tilts, the pitch sign and the six-volley cycle moves into the builder, where those values now live. The FireVolley comment changes to say it reads a precomputed ring. The shared table is static, but it only ever holds the same values, and FixedUpdate runs on one thread, so two builds could only write identical data.

A test should fire volleys 0 through 11 under the old and new logic and check that every rotation and spawn point matches. Special attention goes to odd indices for the half-gap turn and to index 6, where the cycle wraps back to pattern 0.

@@ -28,6 +28,30 @@
         /// </summary>
         private uint loopId;
         private bool deflating;
+
+        // Tilt and turn together repeat every six volleys, so the six rings of shot
+        // rotations are built once, on first use, and shared by every balloon.
+        private const int volleyPatterns = 6;
+        private static Quaternion[] volleyRotations;
+
+        private static void BuildVolleyRotations()
+        {
+            const int shots = GrimmStaticValues.balloonFireballsPerVolley;
+            float[] tilts = { -8f, 4f, 16f };
+            var rotations = new Quaternion[volleyPatterns * shots];
+            for (int pattern = 0; pattern < volleyPatterns; pattern++)
+            {
+                // Volley 0 uses -8 degrees, volley 1 uses 4 and volley 2 uses 16, then the cycle
+                // repeats. The pitch is negated because a negative X Euler angle tips forward upward,
+                // so 16 aims above the horizon. With 8 shots, odd volleys turn by 22.5 degrees, half
+                // the 45-degree gap.
+                float pitch = tilts[pattern % 3];
+                float offset = (pattern % 2) * (180f / shots);
+                for (int i = 0; i < shots; i++)
+                    rotations[pattern * shots + i] = Quaternion.Euler(-pitch, offset + i * 360f / shots, 0f);
+            }
+            volleyRotations = rotations;
+        }
 
         public override void OnEnter()
         {
@@ -90,19 +114,16 @@
         {
             if (!isAuthority || !GrimmAssets.balloonFireballProjectile) return;
 
+            if (volleyRotations == null) BuildVolleyRotations();
+
             const int shots = GrimmStaticValues.balloonFireballsPerVolley;
-            float[] tilts = { -8f, 4f, 16f };
-            // Volley 0 uses -8 degrees, volley 1 uses 4 and volley 2 uses 16, then the cycle
-            // repeats. The pitch is negated because a negative X Euler angle tips forward upward,
-            // so 16 aims above the horizon. With 8 shots, odd volleys turn by 22.5 degrees, half
-            // the 45-degree gap, so tilt and turn together repeat every six volleys.
-            float pitch = tilts[index % 3];
-            float offset = (index % 2) * (180f / shots);
+            // Each volley reads its ring from the precomputed six-volley cycle.
+            int start = (index % volleyPatterns) * shots;
             Vector3 origin = characterBody.corePosition;
 
             for (int i = 0; i < shots; i++)
             {
-                Quaternion rotation = Quaternion.Euler(-pitch, offset + i * 360f / shots, 0f);
+                Quaternion rotation = volleyRotations[start + i];
                 // Only the authority fires, and each shot spawns 1.2 units out from the core along
                 // its own direction.
                 ProjectileManager.instance.FireProjectile(GrimmAssets.balloonFireballProjectile,
